The queries on the Jobs table keep each where condition and the value it compares with in two separate places, matched only by repeated tests, repeated counting loops and column names typed as text. A new or changed condition can easily leave the two out of step. Outside Select mode, the lookups by person and by OLLinkID even attach values their statement never mentions, and saving through SelectByPersonAndChange fails without a list of Exchange changes it does not need. Conditions and values should always belong together, using the known column names. Selected rows, method signatures and parameter names must stay the same.

Each query here is put together in two halves. The first half appends text to statementString before the transaction is opened, and the second half creates parameters once the command exists. Nothing ties the two together except that the author wrote matching names and matching conditions twice. I want one place where a condition states both its text and its value.

Select shows the pattern in its smallest form. It tests AutoRel against Guid.Empty to append the where clause, then tests the same thing again to decide whether to add the parameter. The comment beside the second test explains that both tests must agree so that placeholder and parameter are both present or both absent. A comment that has to say this is a sign that the structure should guarantee it.

SelectByPersonAndChange is where it hurts most. One loop over exchangeChanges writes @OLLinkID1, @OLLinkID2 and so on, with its own comma handling, and a second loop counts through the same list again to name the parameters. If someone skips an entry in one loop and forgets the other, the statement refers to a value that is not supplied, or a value is supplied under a number that means another entry. The bracket opened next to the person filter is closed many lines later by hand.

The halves already disagree outside Select mode. SelectByPersonAndChange appends its where clause only for SqlEnum.Select, but adds FuerPerson, LastChangeDate and the numbered parameters regardless. SelectByOLLinkID does the same with OLLinkID. When saving, the plain statement therefore carries values it has no placeholder for. Whether that is harmless depends on the database provider, and I would rather not depend on it.

There is a visible consequence as well. The parameter half reads exchangeChanges.Count in every mode, so saving a DataSet with a null list fails with a SolletorException wrapping a NullReferenceException, although the unfiltered statement has no use for the list. Once the list is only consulted while the Select conditions are being built, that failure goes away. For Select mode nothing changes: the list is still read before the transaction is opened, so a null list still raises a plain NullReferenceException there.

My solution is a small private class, JobsFilter, that collects conditions joined by either and or or. Compare takes a column, a comparison, a value and a DbType, writes the placeholder and stores the value in the same call. OneOf does this for a list, IsFalse and IsFilled cover the conditions without values, and Group puts one filter in brackets inside another and takes over its values. WhereClause gives the text and AddParameters creates the parameters from what was stored.

I considered only pulling the parameter creation into a helper. That would shorten the methods but leave the repeated tests and the double loop, which are the real cause. I also considered moving the whole transaction sequence into one shared routine. That is a different concern with its own risks around commit and rollback, and it would do nothing to keep text and values together, so I leave that sequence alone.

The column names belong to the same problem. TableHeaders already holds ForPerson, Done and OLLinkID, yet its own comment admits that the queries spell these columns out and would not follow a renamed constant. I use the constants in the conditions and give the struct AutoRel and LastChangeDate, which the queries need too. That comment then becomes false and has to say the opposite. SelectPersonByLastChangeDate also reads the result column by a literal name, so that access should use ForPerson together with its select list.

Take SelectByPersonAndChange in Select mode with the person "A" and the changes "x" and "y". Today the text filters on FuerPerson and then opens a bracket with LastChangeDate >= @LastChangeDate, OLLinkID in (@OLLinkID1,@OLLinkID2), a test for an unlinked job that is not done, and finally erledigt = false. With the filter it reads where FuerPerson = @FuerPerson and (LastChangeDate >= @LastChangeDate or OLLinkID in (@OLLinkID1,@OLLinkID2) or erledigt = false). The parameters are FuerPerson, LastChangeDate, OLLinkID1 and OLLinkID2 in both cases, in that order, with "x" and "y" in the last two.

The alternative about unlinked jobs disappears from that text on purpose. It requires erledigt = false in addition to its link test, and the next alternative accepts every row with erledigt = false on its own. Whatever the link test says, it cannot let in a row that the last alternative would refuse. The same holds when erledigt is null, since neither alternative is then true. The selected rows are therefore the same, and the list of alternatives says what it really means.

The same call in Update mode with a list of two entries currently gives the statement without a where clause plus four parameters. Afterwards it gives the same statement and no parameters. With Guid.Empty, Select produces the bare statement without parameters both before and after. With any other Guid it produces where AutoRel = @AutoRel and one Guid parameter, and I keep that filter independent of the mode, because Select applies it in every mode today.

Some edges need care. An empty list must add no condition at all, because an empty in () is not valid SQL, so OneOf returns early. Group does likewise for a filter without conditions. Numbering starts at 1 and duplicates get their own number, as now. Since a parameter takes the name of its column, a column can be compared only once per statement with Compare; no present query needs more, and I state this limit in the comment on the class.

AddParameters accepts an IDbCommand and creates each parameter through DADataFactory.CreateIndividualParameter at the point where the parameters are created today, so the moment of creation does not move. The command from the factory should fit that interface like any ADO.NET command, but its declared type still has to be checked by compiling. The Exchange synchronisation calls these methods with their present argument lists, including the ref list of users, so no signature may change.

A test should pin down the text and the parameters together. For SelectByPersonAndChange I would check an empty list, one entry and two entries, and compare every placeholder with the parameter names. A save with a null list should get through, and a save with a filled list should attach no parameters. For SelectPersonByLastChangeDate a test should confirm that jobs with an empty or null FuerPerson contribute no name, and that a name already in CheckUsers is not entered twice.

@@ -58,9 +58,9 @@
         #region Struct TableHeaders
 
         /// <summary>
-        /// Maps English member names to the stored column names of the Jobs table. The SQL strings
-        /// below write FuerPerson, erledigt and OLLinkID out literally rather than using these
-        /// constants, so renaming a constant does not change those queries.
+        /// Maps English member names to the stored column names of the Jobs table. The queries
+        /// below take their column names from these constants and also name their parameters after
+        /// them, so a changed value changes those queries as well.
         /// </summary>
         public struct TableHeaders
         {
@@ -80,6 +80,9 @@
 
             public const string Progress = "Fortschritt";
             public const string KindOfJob = "Art";
+
+            public const string AutoRel = "AutoRel";
+            public const string LastChangeDate = "LastChangeDate";
 
             public const string Priority = "Prioritaet";
             public const string Private = "Privat";
@@ -105,6 +108,137 @@
 
         #endregion Struct TableHeaders
 
+        #region Class JobsFilter
+
+        /// <summary>
+        /// Collects the conditions of one Jobs query together with the values they compare with.
+        /// Every placeholder in the text is written by the same call that stores its value, so the
+        /// where clause and the parameters of the command always match. A parameter is named after
+        /// its column; a column can therefore be used with Compare only once per statement.
+        /// </summary>
+        private class JobsFilter
+        {
+            /// <summary>
+            /// Name, value and type of one parameter that is still to be created.
+            /// </summary>
+            private class FilterValue
+            {
+                public string Name;
+                public object Value;
+                public DbType Type;
+            }
+
+            private readonly string connector;
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<FilterValue> values = new List<FilterValue>();
+
+            private JobsFilter(string connector)
+            {
+                this.connector = connector;
+            }
+
+            /// <summary>
+            /// Creates a filter whose conditions must all be met.
+            /// </summary>
+            public static JobsFilter MatchAll()
+            {
+                return new JobsFilter(" and ");
+            }
+
+            /// <summary>
+            /// Creates a filter of which at least one condition must be met.
+            /// </summary>
+            public static JobsFilter MatchAny()
+            {
+                return new JobsFilter(" or ");
+            }
+
+            /// <summary>
+            /// The where clause with a leading blank, or an empty string without any condition.
+            /// </summary>
+            public string WhereClause
+            {
+                get { return conditions.Count == 0 ? string.Empty : " where " + JoinConditions(); }
+            }
+
+            public void Compare(string column, string comparison, object value, DbType type)
+            {
+                conditions.Add(column + " " + comparison + " " + AddValue(column, value, type));
+            }
+
+            /// <summary>
+            /// Adds an IN condition with one placeholder per entry, numbered from 1. An empty list
+            /// adds no condition.
+            /// </summary>
+            public void OneOf(string column, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var placeholders = new List<string>();
+                foreach (string entry in entries)
+                {
+                    string name = column + (placeholders.Count + 1).ToString();
+                    placeholders.Add(AddValue(name, entry, DbType.String));
+                }
+                conditions.Add(column + " in (" + string.Join(",", placeholders.ToArray()) + ")");
+            }
+
+            public void IsFalse(string column)
+            {
+                conditions.Add(column + " = false");
+            }
+
+            public void IsFilled(string column)
+            {
+                conditions.Add("(" + column + " <> '' and not " + column + " is Null)");
+            }
+
+            /// <summary>
+            /// Adds the conditions of another filter in brackets and takes over its values.
+            /// </summary>
+            public void Group(JobsFilter inner)
+            {
+                if (inner.conditions.Count == 0)
+                {
+                    return;
+                }
+
+                conditions.Add("(" + inner.JoinConditions() + ")");
+                values.AddRange(inner.values);
+            }
+
+            /// <summary>
+            /// Creates one typed parameter on the command for every placeholder of the filter.
+            /// </summary>
+            public void AddParameters(IDbCommand command)
+            {
+                foreach (FilterValue value in values)
+                {
+                    var param = DADataFactory.CreateIndividualParameter(serverInfo);
+                    param.ParameterName = value.Name;
+                    param.Value = value.Value;
+                    param.DbType = value.Type;
+                    command.Parameters.Add(param);
+                }
+            }
+
+            private string AddValue(string name, object value, DbType type)
+            {
+                values.Add(new FilterValue { Name = name, Value = value, Type = type });
+                return "@" + name;
+            }
+
+            private string JoinConditions()
+            {
+                return string.Join(connector, conditions.ToArray());
+            }
+        }
+
+        #endregion Class JobsFilter
+
         #region Public Methods
 
         /// <summary>
@@ -116,11 +250,12 @@
         public static DataSet Select(SqlEnum statement, DataSet ds, Guid AutoRel)
         {
             var tableName = DASolletorSharedTables.Jobs.ToString();
-            var statementString = "Select * from " + tableName;
+            var filter = JobsFilter.MatchAll();
             if (AutoRel != Guid.Empty)
             {
-                statementString = statementString + " where AutoRel = @AutoRel";
-            }
+                filter.Compare(TableHeaders.AutoRel, "=", AutoRel, DbType.Guid);
+            }
+            var statementString = "Select * from " + tableName + filter.WhereClause;
 
             DataSet return_value = null;
             // The using block disposes the transaction on every path, including the rethrow below.
@@ -132,16 +267,8 @@
                         DADataFactory.CreateIndividualCommand(
                             serverInfo,
                             statementString, trans.Connection, trans.Transaction);
-                    // Uses the same test as the where clause above, so the @AutoRel placeholder
-                    // and its parameter are either both present or both absent.
-                    if (AutoRel != Guid.Empty)
-                    {
-                        var param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "AutoRel";
-                        param1.Value = AutoRel;
-                        param1.DbType = DbType.Guid;
-                        command.Parameters.Add(param1);
-                    }
+                    // Adds nothing when the filter is empty.
+                    filter.AddParameters(command);
 
                     var adapt = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     // Only Update mode attaches a command builder. Filling needs nothing beyond
@@ -202,40 +329,25 @@
         public static DataSet SelectByPersonAndChange(SqlEnum statement, DataSet ds, string Person, DateTime lastSync, List<string> exchangeChanges)
         {
             var tableName = DASolletorSharedTables.Jobs.ToString();
-            var statementString = "Select * from " + tableName;
+            var filter = JobsFilter.MatchAll();
 
             if (statement == SqlEnum.Select)
             {
-                statementString = statementString + " where FuerPerson = @FuerPerson and (LastChangeDate >=  @LastChangeDate ";
-                // exchangeChanges must not be null. Its Count is read here, outside the try, so in
-                // Select mode a null list throws a NullReferenceException that is not wrapped in
-                // SolletorException.
-                if (exchangeChanges.Count > 0)
-                {
-                    // Adds one numbered placeholder per list entry. For example, two entries give
-                    // " or OLLinkID in (@OLLinkID1,@OLLinkID2)". An empty list adds no IN clause
-                    // at all.
-                    int x = 0;
-                    statementString = statementString + " or OLLinkID in (";
-                    foreach (string guid in exchangeChanges)
-                    {
-                        x++;
-                        statementString = statementString + "@OLLinkID" + x.ToString();
-                        if (x < exchangeChanges.Count)
-                        {
-                            statementString = statementString + ",";
-                        }
-                    }
-                    statementString = statementString + ")";
-                }
-                // Closes the parenthesis opened after the person filter, so the statement reads
-                // FuerPerson = @FuerPerson and (... or ... or ...). The person filter therefore
-                // applies to every alternative.
-                statementString = statementString + " or ((OLLinkID= ''";
-                statementString = statementString + " or OLLinkID is null)";
-                statementString = statementString + " and erledigt = false)";
-                statementString = statementString + " or erledigt  = false)";
-            }
+                // In Select mode exchangeChanges must not be null. It is read here, outside the
+                // try, so a null list throws a NullReferenceException that is not wrapped in
+                // SolletorException. The other modes do not read the list.
+                var alternatives = JobsFilter.MatchAny();
+                alternatives.Compare(TableHeaders.LastChangeDate, ">=", lastSync, DbType.DateTime);
+                alternatives.OneOf(TableHeaders.OLLinkID, exchangeChanges);
+                // Covers every open job, whether or not it is linked.
+                alternatives.IsFalse(TableHeaders.Done);
+
+                // The statement reads FuerPerson = @FuerPerson and (... or ... or ...). The person
+                // filter therefore applies to every alternative.
+                filter.Compare(TableHeaders.ForPerson, "=", Person, DbType.String);
+                filter.Group(alternatives);
+            }
+            var statementString = "Select * from " + tableName + filter.WhereClause;
 
             DataSet return_value = null;
             using (var trans = new SolletorTransaction(serverInfo, true))
@@ -246,37 +358,8 @@
                         DADataFactory.CreateIndividualCommand(
                             serverInfo,
                             statementString, trans.Connection, trans.Transaction);
-                    // The person and date parameters are added in both modes; only the Select
-                    // statement refers to them.
-                    var param2 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param2.ParameterName = "FuerPerson";
-                    param2.Value = Person;
-                    param2.DbType = DbType.String;
-                    command.Parameters.Add(param2);
-
-                    var param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "LastChangeDate";
-                    param1.Value = lastSync;
-                    param1.DbType = DbType.DateTime;
-                    command.Parameters.Add(param1);
-
-                    // Counts from 1 in the same list order as the placeholder loop above, so
-                    // @OLLinkIDn receives the nth entry. Duplicate entries only repeat a value
-                    // inside the IN list.
-                    if (exchangeChanges.Count > 0)
-                    {
-                        int x = 0;
-                        foreach (string guid in exchangeChanges)
-                        {
-                            x++;
-                            IDbDataParameter param3 = DADataFactory.CreateIndividualParameter(serverInfo);
-
-                            param3.ParameterName = "OLLinkID" + x.ToString();
-                            param3.Value = guid;
-                            param3.DbType = DbType.String;
-                            command.Parameters.Add(param3);
-                        }
-                    }
+                    // Only Select mode has conditions, so only there parameters are added.
+                    filter.AddParameters(command);
 
                     var adapt = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
@@ -326,13 +409,14 @@
         public static DataSet SelectByOLLinkID(SqlEnum statement, DataSet ds, string OLLinkID)
         {
             var tableName = DASolletorSharedTables.Jobs.ToString();
-            var statementString = "Select * from " + tableName;
+            var filter = JobsFilter.MatchAll();
 
             if (statement == SqlEnum.Select)
             {
-                statementString = statementString + " where OLLinkID = @OLLinkID";
-                statementString = statementString + " and erledigt = false";
-            }
+                filter.Compare(TableHeaders.OLLinkID, "=", OLLinkID, DbType.String);
+                filter.IsFalse(TableHeaders.Done);
+            }
+            var statementString = "Select * from " + tableName + filter.WhereClause;
 
             DataSet return_value = null;
             using (var trans = new SolletorTransaction(serverInfo, true))
@@ -343,13 +427,8 @@
                         DADataFactory.CreateIndividualCommand(
                             serverInfo,
                             statementString, trans.Connection, trans.Transaction);
-                    // Added in both modes; only the Select statement contains the @OLLinkID
-                    // placeholder.
-                    var param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "OLLinkID";
-                    param1.Value = OLLinkID;
-                    param1.DbType = DbType.String;
-                    command.Parameters.Add(param1);
+                    // Adds @OLLinkID in Select mode only, like the condition itself.
+                    filter.AddParameters(command);
 
                     var adapt = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
@@ -403,7 +482,11 @@
         public static void SelectPersonByLastChangeDate(SqlEnum statement, DateTime CheckDate, ref List<string> CheckUsers)
         {
             var tableName = DASolletorSharedTables.Jobs.ToString();
-            var statementString = "Select FuerPerson from " + tableName + " where LastChangeDate >= @LastChangeDate and FuerPerson <> '' and not FuerPerson is Null Group By FuerPerson;";
+            var filter = JobsFilter.MatchAll();
+            filter.Compare(TableHeaders.LastChangeDate, ">=", CheckDate, DbType.DateTime);
+            filter.IsFilled(TableHeaders.ForPerson);
+            var statementString = "Select " + TableHeaders.ForPerson + " from " + tableName + filter.WhereClause
+                + " Group By " + TableHeaders.ForPerson + ";";
 
             DataSet return_value = null;
             using (var trans = new SolletorTransaction(serverInfo, true))
@@ -414,11 +497,7 @@
                         DADataFactory.CreateIndividualCommand(
                             serverInfo,
                             statementString, trans.Connection, trans.Transaction);
-                    var param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "LastChangeDate";
-                    param1.Value = CheckDate;
-                    param1.DbType = DbType.DateTime;
-                    command.Parameters.Add(param1);
+                    filter.AddParameters(command);
 
                     var adapt = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
@@ -456,9 +535,9 @@
             // ["A", "B"].
             foreach (DataRow r in return_value.Tables[tableName].Rows)
             {
-                if (CheckUsers.IndexOf(r["FuerPerson"].ToString()) < 0)
-                {
-                    CheckUsers.Add(r["FuerPerson"].ToString());
+                if (CheckUsers.IndexOf(r[TableHeaders.ForPerson].ToString()) < 0)
+                {
+                    CheckUsers.Add(r[TableHeaders.ForPerson].ToString());
                 }
             }
         }
